A draggable tool that is on its way back to its place can be grabbed again before it arrives. When that happens, the spot in mid-air where it was caught becomes its new place, so the next return leaves it hanging there. Each early grab can shift it further, and the original spot is lost.

A return that follows such a grab should end where the interrupted one was heading. A grab while nothing is returning, including after other code has cut a return short, should still remember the spot where the tool lies.

BackPosition tweens the drag target to m_beginPosition over backDuration, and after Start has first filled that field, BeginDrag is what sets it. When a press arrives while the tween is still running, BeginDrag kills the tween, clears m_backTween and then stores target.position as the begin position without any condition. At that moment target.position is only a point along the way, so the place the tool was heading for is overwritten by wherever the player happened to catch it.

Take a tool resting at x = 0. The player drags it to x = 4 and releases it, and BackPosition starts with m_beginPosition at 0. The player presses again when the tool has come back to x = 2. The present lines kill the tween and set m_beginPosition to 2, so the next BackPosition moves the tool to 2 and stops there. If that return is caught as well, say at x = 3, the place becomes 3. With the new lines the begin position stays 0 through both grabs, and every return ends at 0.

The information needed to tell the two situations apart is already in BeginDrag: a non-null m_backTween means a return is under way. The fix is to use that before it is thrown away. If a return was stopped, m_beginPosition already holds the right destination and stays untouched. If none was running, it takes the current position as it does today. The grab offset is still computed from the real current position, so the tool does not jump under the pointer when it is caught.

I considered always returning to a position recorded once at startup, but that would change what BackPosition promises. A tool that is dropped somewhere and left there should come back to that spot after its next drag, and that has to keep working. Ignoring presses until the return finishes would also protect the position, but it would make the tool feel dead for the length of backDuration and would take away a grab that players can make now.

Once the null check decides where the tool belongs, m_backTween has to be trustworthy. At present it is cleared on completion and in BeginDrag, but not when something else kills the tween, for example a DOKill on the transform. Until now a stale reference only led to a needless Kill. Under the new rule it would make a later, ordinary grab look like an interrupted return and keep an outdated position. So the tween also clears the field from OnKill.

That callback needs a guard. DOTween can postpone the actual kill when Kill is called during its own update, so the callback of an old tween may run after BackPosition has already stored a new one. Comparing m_backTween with the tween the callback belongs to prevents the old one from wiping out the new one. The same guard covers an OnTweenBackAction listener that calls BackPosition again from inside the completion callback, since the finished tween is killed only after that.

Both BeginDrag and BackPosition need to stop a running return, so I put that into one small private method that reports whether there was one. It clears the field before calling Kill, which keeps the state consistent whether OnKill runs at once or later. BackPosition ignores the result, because restarting a return goes to the same destination anyway. For callers such as SpriteMopTool and SpriteScribbleTool, which call BackPosition with no arguments, the signature is the same, and OnTweenBackAction is still raised only on completion. The one difference they meet is the destination after an early grab. The summary on BackPosition has to mention that case, since "where the last drag began" is no longer the whole truth.

A test should drag a tool away, start a return, grab it halfway, release it, call BackPosition and check that it ends at the first position. A second should let a return finish, drag the tool to a new spot and leave it, then drag again and check that it returns to that new spot. A third should kill the tween from outside and check that the next grab records the current position.

@@ -39,11 +39,14 @@
     public Action<SpriteDrag> OnEndDragAction;
     public Action<SpriteDrag> OnTweenBackAction;
 
+    // Where BackPosition leads: the place the last drag began, or, when that drag caught the target on
+    // its way back, the place it was on its way to.
     private Vector3 m_beginPosition;
     private Vector3 m_grabOffset;
     private Vector3 m_startEulerAngles;
     private Vector3 m_startScale;
     private bool m_isHovering;
+    // The way back while it is running, otherwise null; BeginDrag relies on this.
     private Tween m_backTween;
 
     void Awake() {
@@ -137,15 +140,15 @@
     }
 
     void BeginDrag() {
-        if (m_backTween != null) {
-            m_backTween.Kill();
-            m_backTween = null;
-        }
-
-        Transform target = Target;
+        Transform target = Target;
+        // Caught on its way back, the target is somewhere in between; its place is still the one it was
+        // heading for.
+        if (!StopBackTween()) {
+            m_beginPosition = target.position;
+        }
+
         isDragging = true;
         m_isHovering = false;
-        m_beginPosition = target.position;
         m_grabOffset = target.position - PointerWorld();
         m_grabOffset.z = 0;
 
@@ -210,18 +213,38 @@
     }
 
     /// <summary>
-    /// Tweens the drag target back to where the last drag began, then raises OnTweenBackAction.
+    /// Tweens the drag target back to where the last drag began, then raises OnTweenBackAction. When
+    /// that drag interrupted an earlier way back, it goes to where that one was leading.
     /// </summary>
     public void BackPosition() {
-        if (m_backTween != null) {
-            m_backTween.Kill();
-        }
-        m_backTween = Target.DOMove(m_beginPosition, backDuration).OnComplete(() => {
+        StopBackTween();
+
+        Tween tween = null;
+        tween = Target.DOMove(m_beginPosition, backDuration).OnComplete(() => {
             m_backTween = null;
             if (OnTweenBackAction != null) {
                 OnTweenBackAction(this);
             }
+        }).OnKill(() => {
+            // Also when killed from outside; a newer way back may have taken over already.
+            if (m_backTween == tween) {
+                m_backTween = null;
+            }
         });
+        m_backTween = tween;
+    }
+
+    /// <summary>
+    /// Stops the way back where it is; true when one was running.
+    /// </summary>
+    bool StopBackTween() {
+        if (m_backTween == null) {
+            return false;
+        }
+        Tween tween = m_backTween;
+        m_backTween = null;
+        tween.Kill();
+        return true;
     }
 
     /// <summary>
